The customized-page backup test hides its own failures. When the backup never creates the chosen folder, cleanup throws a missing-directory error that replaces the real assertion message. When the backup press throws, its partial folder is left in the temp directory. Failures should surface as they are.

The backup test picks a fresh folder under the temp path, points the folder browser dialog at it and presses the backup button. After that it enters a try block that checks the success message and the two saved pages, and its finally calls Directory.Delete(folder, true) unconditionally. The press sits outside the try, and the delete assumes the folder exists.

That produces two faults. First, suppose the backup writes nothing, for example because it stops at the unreachable first row. Then Assert.Contains fails, and the finally runs Directory.Delete on a folder that was never created. That throws DirectoryNotFoundException, and in C# an exception thrown from a finally replaces the one in flight. The run reports a missing directory instead of the missing "Customized pages are backed up successfully" message, which is the very thing the test exists to show. Second, suppose the press itself throws, which it probably does when the handler's exception propagates through Press. Then nothing deletes whatever pages it already wrote, and a backup-… folder is left in the temp directory.

I want cleanup that neither hides nor leaks. So the press moves inside the try, and the finally deletes the folder only when Directory.Exists says it is there. I considered catching and swallowing exceptions from the delete. That would also hide genuine cleanup problems, such as a locked file, so the existence check is the narrower and more honest guard. The GUID-named folder still guarantees that an earlier run cannot satisfy the checks. The asserted texts, paths and order stay exactly as they are, so no check is loosened.

Take a passing run. The backup creates folder/test with default.aspx and lib.aspx, the asserts pass, Directory.Exists is true and the folder is deleted as before. Now take a run where the backup saves nothing. The present lines end with DirectoryNotFoundException. The new lines end with the Assert.Contains failure naming the expected success text. If the press throws after writing default.aspx, the present lines leave that file behind, while the new lines remove it and report the press's own exception.

@@ -277,16 +277,24 @@
             gone["Url"] = "http://gone/default.aspx";
             pages.Rows.InsertAt(gone, 0);
             ((FolderBrowserDialog)Field("folderBrowserDialog1")).SelectedPath = folder;
-            Press("btnBackupUnGhostedPages");
             try
             {
+                // The press runs inside the try, so a backup that throws part way still has its
+                // folder removed.
+                Press("btnBackupUnGhostedPages");
                 Assert.Contains("Customized pages are backed up successfully", Said);
                 // Pages land under a folder named for the host, test, by leaf name only, so
                 // lib.aspx sits beside default.aspx rather than under Pages/Sub.
                 Assert.Equal("root page", System.IO.File.ReadAllText(Path.Combine(folder, "test", "default.aspx")));
                 Assert.Equal("library page", System.IO.File.ReadAllText(Path.Combine(folder, "test", "lib.aspx")));
             }
-            finally { Directory.Delete(folder, true); }
+            finally
+            {
+                // The folder exists only if the backup got as far as writing a page; deleting a
+                // missing one would throw here and hide the failure that left it missing.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
